The tutorial mission list can show only two fixed missions. Their area, mission and generate values are hard-coded in the two setup coroutines. Changing the tutorial order, or adding a third mission, means editing code. Callers also have no way to ask which tutorial mission is on screen or whether another one follows.

The sequence of tutorial missions should be editable on the component in the Unity inspector. Callers should be able to build a mission by its position in that sequence, advance to the next one, and read the current position. The two existing entry points must keep showing the same missions by default.

Today the menu has two public coroutines, `SetupFirst` and `SetupSecond`. Each one forwards fixed numbers to the private `Setup(areaId, missionId, genNum)`. `SetupFirst` passes 0, 1, 1 and `SetupSecond` passes 0, 2, 0. The comment in `SetupFirst` spells out what those numbers mean as table rows. `Setup` then looks up `DataTutorialAreaTable.Data[areaId]` and `DataTutorialMissionTable.Data[missionId]`, builds the message objects, loads textures and instantiates the list item. So the sequence of tutorial missions lives entirely in two method bodies. The Japanese comment on `Setup` already says the tutorial reuses one battle by only changing the arguments. That is exactly the part that wants to be data rather than code.

The tutorial flow elsewhere in the program calls `SetupFirst`, toggles `ButtonCollider`, then calls `SetupSecond`, and finally `Release`. That flow has to keep working unchanged. The new behaviour is therefore additive. The two named coroutines stay, keep their signatures, and by default produce the same `Setup` arguments as now.

I want the sequence as a serialized array on the component, so a designer can reorder or extend it in the inspector. Each entry needs three values: the area row, the mission row and the generate count. I will add a small nested `[System.Serializable]` class, `TutorialStep`, with public `areaId`, `missionId` and `genNum` fields. It gets a parameterless constructor, which Unity uses when it adds an element in the inspector, and a three-argument constructor so the default array reads compactly. The public `steps` field is initialised to two entries, `new TutorialStep(0, 1, 1)` and `new TutorialStep(0, 2, 0)`, which mirror the current hard-coded values. I will move the explanatory comment from `SetupFirst` to that field, because that is where the numbers will live.

I considered simply adding more `SetupThird`-style methods, or public int fields for each argument of each step. Both repeat the current awkwardness. Every new mission would still need code, and parallel int arrays can drift out of length with each other. One array of small records keeps the three values of a mission together and gives a natural index. I also considered making `Setup` itself public. That would let callers build anything, but the order would still live in the caller, and nothing could answer "what comes next".

The core entry point is `SetupStep(int index)`. It checks `index` against `StepCount`. If `index < 0 || index >= StepCount`, it logs a warning with `Debug.LogWarning` and ends with `yield break`, without touching the current list item. Otherwise it reads `steps[index]`, runs `Setup` with that entry's three values, and afterwards records `_currentStep = index`. Recording after the inner coroutine finishes matters. `Setup` calls `Release()` partway through, and `Release` will reset the index, so setting it before would be wiped out.

`StepCount` returns `steps.Length`, or 0 when `steps` is null. A component assigned from code could have a null array, and a property that throws on a count query would be unpleasant. `CurrentStep` exposes `_currentStep` read-only and is -1 when nothing is shown. `HasNextStep` returns whether `_currentStep + 1 < StepCount`. `SetupNext` runs `SetupStep(_currentStep + 1)`. Because -1 plus one is 0, calling `SetupNext` on a fresh menu builds the first step, which is the natural meaning of "next".

`SetupFirst` becomes `SetupStep(0)` and `SetupSecond` becomes `SetupStep(1)`. With the default array, `SetupFirst` still ends up in `Setup(0, 1, 1)` and `SetupSecond` in `Setup(0, 2, 0)`, so the existing tutorial flow builds the same items. The only difference a caller can see on that path is that `CurrentStep` now reads 0 or 1 afterwards.

`Release` currently destroys `_listItem` when it is not null. I will add `_currentStep = -1;` after that block, outside the null check, so that after `Release` the menu reports nothing shown regardless of whether an item existed. This keeps `CurrentStep` honest after the final `Release` in the tutorial flow. It also means a later `SetupNext` starts again from step 0.

Here is an example with the default array. On a fresh component `CurrentStep` is -1 and `HasNextStep` is true. `SetupNext` builds index 0, runs `Setup(0, 1, 1)`, and leaves `CurrentStep` at 0. A second `SetupNext` builds index 1 with `Setup(0, 2, 0)` and leaves `CurrentStep` at 1, so `HasNextStep` becomes false. A third `SetupNext` asks for index 2. Since 2 is not below `StepCount` 2, it logs the warning and returns, and the item for step 1 stays on screen with `CurrentStep` still 1. Under the present code there is no equivalent. A caller could only pick between the two hard-coded methods.

The second example is a designer appending a third entry, say area 0, mission 3, generate 0. `SetupStep(2)` then runs `Setup(0, 3, 0)` with no code change. `Setup` still reads `DataTutorialMissionTable.Data[3]` and still requires at least one enemy row whose `mission_id` matches, because `lastEnemy.monster_id` is dereferenced. Adding a step therefore still needs matching table data. That requirement is unchanged, and I am not altering how `Setup` picks the enemy.

There are edge cases around serialized data. Existing scene and prefab instances have no saved value for `steps`. Unity probably keeps the field initialiser for a field missing from the serialized data, so they should get the two default entries. This is worth checking once in the editor on the tutorial prefab. If a designer empties the array, `SetupFirst` and `SetupSecond` no longer build anything. They log the out-of-range warning instead of throwing an index exception from `Setup`. That is a deliberate, visible failure rather than a silent one. Elements added through the inspector are never null for a serializable class, so I do not add a per-element null check.

Nothing else in the method bodies needs to change. `ButtonCollider` and `ButtonColliderSetting` operate on whatever is in `scrollList` and do not care which step produced it. The texture loading and message construction in `Setup` still take their inputs from the same three parameters. I will add a short English line to the comment on `Setup` saying it is reached through `SetupStep` with one entry of `steps`, so the reader knows where the arguments come from.

A test should pin down several behaviours. With the default array, `SetupFirst` and `SetupSecond` pass the same triples as before. `CurrentStep` is -1 initially, equals the built index after `SetupStep`, and returns to -1 after `Release`. `SetupNext` walks 0, 1 and then refuses index 2 without replacing the shown item. Negative indices are rejected the same way. `StepCount` is 0 for a null or empty array, and `SetupFirst` then leaves the list untouched.

@@ -5,6 +5,61 @@
 
 public class TutorialMissionSelectMenu : MonoBehaviour
 {
+	/// <summary>
+	/// One tutorial mission: the table rows it is built from and how many generates it shows.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStep
+	{
+		public int areaId = 0;
+		public int missionId = 0;
+		public int genNum = 0;
+
+		public TutorialStep()
+		{
+		}
+
+		public TutorialStep(int areaId, int missionId, int genNum)
+		{
+			this.areaId = areaId;
+			this.missionId = missionId;
+			this.genNum = genNum;
+		}
+	}
+
+	/// <summary>
+	/// Number of tutorial steps configured in steps.
+	/// </summary>
+	public int StepCount
+	{
+		get
+		{
+			return (steps != null) ? steps.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// Index into steps of the mission currently shown, or -1 when none is shown.
+	/// </summary>
+	public int CurrentStep
+	{
+		get
+		{
+			return _currentStep;
+		}
+	}
+
+	/// <summary>
+	/// True when steps holds an entry after the one currently shown.
+	/// </summary>
+	public bool HasNextStep
+	{
+		get
+		{
+			return _currentStep + 1 < StepCount;
+		}
+	}
+
 	/// <summary>
 	/// Write-only. Toggles the image button collider of every item in the scroll list.
 	/// </summary>
@@ -22,7 +77,16 @@
 	public UIScrollList scrollList = null;
 	public Object missionListItem = null;
 
+	// Tutorial missions in play order. Table rows: area 0 with mission 1 and genNum 1, then
+	// area 0 with mission 2 and genNum 0. SetupFirst builds step 0 and SetupSecond step 1.
+	public TutorialStep[] steps = new TutorialStep[]
+	{
+		new TutorialStep(0, 1, 1),
+		new TutorialStep(0, 2, 0),
+	};
+
 	private TutorialMissionListItem _listItem = null;
+	private int _currentStep = -1;
 
 	// Use this for initialization
 	void Start()
@@ -38,16 +102,41 @@
 
 	public IEnumerator SetupFirst()
 	{
-		// Table rows: area 0 with mission 1 and genNum 1. SetupSecond uses mission 2 and genNum 0.
-		yield return StartCoroutine(Setup(0, 1, 1));
+		yield return StartCoroutine(SetupStep(0));
 	}
 
 	public IEnumerator SetupSecond()
 	{
-		yield return StartCoroutine(Setup(0, 2, 0));
+		yield return StartCoroutine(SetupStep(1));
+	}
+
+	/// <summary>
+	/// Builds the list item for steps[index]. Does nothing when index is outside steps.
+	/// </summary>
+	public IEnumerator SetupStep(int index)
+	{
+		if (index < 0 || index >= StepCount)
+		{
+			Debug.LogWarning("TutorialMissionSelectMenu: step " + index + " is out of range (" + StepCount + " steps).");
+			yield break;
+		}
+
+		TutorialStep step = steps[index];
+		yield return StartCoroutine(Setup(step.areaId, step.missionId, step.genNum));
+		// Set after Setup, because Setup calls Release, which clears the index.
+		_currentStep = index;
+	}
+
+	/// <summary>
+	/// Builds the step after the one currently shown; step 0 when none is shown.
+	/// </summary>
+	public IEnumerator SetupNext()
+	{
+		yield return StartCoroutine(SetupStep(_currentStep + 1));
 	}
 
 	// チュートリアルが1バトルしか無いなので、引数だけ変えて使い回し.
+	// Reached through SetupStep with the values of one entry in steps.
 	private IEnumerator Setup(int areaId, int missionId, int genNum)
 	{
 		DataTutorialAreaRow areaData = DataTutorialAreaTable.Data[areaId];
@@ -137,12 +226,13 @@
 
 	public void Release()
 	{
-		// Does nothing when no item has been created.
+		// Destroys nothing when no item has been created; always clears the current step.
 		if (_listItem != null)
 		{
 			_listItem.Release();
 			DestroyImmediate(_listItem);
 		}
+		_currentStep = -1;
 	}
 
 }
